An offline forwarding upload can tell its listeners contradictory things, or nothing at all. One failure may arrive as two errors, an error can follow a completion or a cancel, and a completion whose result cannot be read is only logged. Each send should report at most one outcome, with no progress after it, and an unreadable completion or error notice should arrive as an error. Cancelling before the upload is handed over should stop it and be reported as a cancel, unless the name check or setup fails first. Cancelling after the outcome should do nothing. Sending again must still work.

The class turns one upload into four events, and a listener can reasonably expect exactly one of completed, error or cancel to close the story. Nothing in the present code enforces that. There are two independent routes to an outcome, the notification handler and the catch block in SendFileRelay, and neither knows what the other has already said.

The overlap is easy to reach because the handler is subscribed before FileUpload is called. The service can raise an Error notification during the call, which goes out through FileRelayUploadError, and then throw or return a null result. A null result fails at result.FileID, the catch block takes it, and FileRelayUploadError goes out again. If the notification was Cancel or Completed, the listener hears that and then an error.

There is also a silent case. On Completed, the handler casts e.FileTransferResult and reads FileID inside a try whose catches only log. A null or differently typed result therefore raises no event. The Error branch has the same hole, since it reads e.ErrorInfo.Exception directly and a missing ErrorInfo ends in the log. A progress display waiting on either would probably stay open for good.

Cancel has the opposite difficulty: it acts too early. It always passes uploadPara to the service, and that field is null until SendFileRelay builds it. Between building it and calling FileUpload the service is handed parameters for an upload it has probably never seen. In both cases nothing in SendFileRelay looks at the request, so the upload goes ahead.

All of this comes from missing state for a single upload, so I want a small private object, RelayUpload, that holds the parameters and answers a few questions under its own lock: has a send taken it, has cancel been requested, has the upload started, and has it ended. TryEnd returns true only for the first caller. The error, cancel and completed relay methods each ask it before raising, so whichever route arrives first wins and the others stay quiet.

I considered plain boolean fields on OffLineFileSendForwarding itself, since uploadPara is already a field there. The trouble is that SendFileRelay can be called again on the same object, and a late notification from the earlier upload would then be judged against the newer one's flags. With one object per call, captured by the notification lambda, every notification stays tied to the upload that caused it, and a retry after an error gets its own outcome.

An early cancel needs somewhere to live before the first send, so the field starts out holding a fresh RelayUpload. The first SendFileRelay claims that one, including any cancel already recorded on it. A later call finds it claimed and makes a new one. As a result, a cancel made after an upload has ended does not leak into the next send, while a cancel made before the first send does count.

Take Cancel on a new object followed by SendFileRelay with an acceptable name and valid settings. Today the service receives a null parameter object, and the later send still reaches FileUpload. With the new state, RequestCancel returns false because nothing has started, so the service is not called. SendFileRelay then gets false from TryStart, raises FileRelayUploadCancel once and returns before FileUpload.

For the other example, suppose the service raises Error with some exception A during FileUpload and then throws exception B. Today the listener gets FileRelayUploadError with A and again with B. Afterwards it gets A only, while B still goes to the log through the catch block. In the reverse order, B is reported and a late A is logged instead of disappearing, because the later notification may carry the more useful cause.

I place the TryStart check directly before FileUpload, so it covers the whole preparation. The consequence is that a file refused for its name, or a port that cannot be converted, is still reported as an error even when a cancel is pending. I think that is acceptable: the failure is real and it is still a single outcome. A narrow window remains between TryStart and the service registering the upload, and how the service treats a cancel there still has to be checked.

Order matters around the listeners' own exceptions. The outcome is recorded before the event is raised, so a completed handler that throws is caught and logged in the notification handler as now, and cannot turn into a second outcome. For the same reason only the reading of FileID and of ErrorInfo gets its own inner try. Wrapping the event call in it as well would treat a faulty listener's exception as an unreadable notice.

Progress is dropped once the outcome is recorded. That check and the event call are not one atomic step, and I do not want to hold a lock while calling listeners, because a handler that waits on another thread could then deadlock against Cancel. A progress call already past the check on another thread may therefore still overlap the outcome, while any progress notification that begins after it is ignored.

For callers the public surface keeps its shape. The forwarding control attaches all four events, calls SendFileRelay, and elsewhere detaches its progress handler and calls Cancel; those calls compile as they are. What it can notice is fewer duplicate events, an error where there used to be silence, and Cancel no longer reaching the service before the upload starts or after it has ended. While an upload is running, Cancel still hands over the same parameter object, and the cancel event still waits for the service's notification.

Tests with a stand-in transfer service should pin down the sequences: Error followed by a throw gives one error, Completed followed by a null return gives only completed, and Completed with a null result gives one error. They should also check that a cancel before the first send never reaches FileUpload, that Cancel after an outcome does not call the service, and that a second send after a failure can still complete.

@@ -4,8 +4,9 @@
  * checks the file name, assigns a unique remote name, builds FileUploadPara from the HTTP file
  * server settings and subscribes to its notifications before calling FileUpload. The
  * FileTransferArgs given to the constructor is updated in place with RemoteFileName and
- * RemoteFolder, and that same object is passed to the completed and error handlers. Cancel passes
- * the stored upload parameters, which stay null until SendFileRelay has built them.
+ * RemoteFolder, and that same object is passed to the completed and error handlers. Each call to
+ * SendFileRelay reports one outcome at most: completed, error or cancel. Cancel goes to the service
+ * once the upload has been handed over; before that it keeps the upload from starting.
  */
 using IMPP.ServiceBase.ModelBase.FileServiceBase;
 using System;
@@ -44,10 +45,9 @@
         public delegate void FileRelayUploadProgressHandler(int percent, double allSize, double sendSize);
         public event FileRelayUploadProgressHandler FileRelayUploadProgress;
         /// <summary>
-        /// Kept as a field because Cancel must hand this same parameter object back to the transfer
-        /// service.
-        /// </summary>
-        private FileUploadPara uploadPara;//使用Trans通道传输文件的传输参数
+        /// 当前这次上传的状态，发送前就存在，以便记住提前到来的取消
+        /// </summary>
+        private volatile RelayUpload _upload = new RelayUpload();
         //底层属性
         private Core.FileTransferEngine.FileTransferArgs _fileArgs { get; set; }
         /// <summary>
@@ -65,6 +65,15 @@
         /// </summary>
         public void SendFileRelay()
         {
+            // Each call reports its own outcome. The first call takes the object that an early
+            // Cancel may already have marked; a later call starts from a fresh one.
+            RelayUpload upload = _upload;
+            if (!upload.TryClaim())
+            {
+                upload = new RelayUpload();
+                upload.TryClaim();
+                _upload = upload;
+            }
             try
             {
                 string fn = Path.GetFileNameWithoutExtension(_fileArgs.LocalFilePath);
@@ -76,8 +85,7 @@
                 {
                     Exception exx = new Exception();
                     exx.Data.Add(ExceptionType.CustomException, str);
-                    if (FileRelayUploadError != null)
-                        FileRelayUploadError(exx, _fileArgs);
+                    trans_UploadRelayErrorEvent(upload, exx);
                     return;
                 }
                 // The file GUID, placed after four underscores and before the extension, keeps
@@ -93,12 +101,19 @@
 
                 // Convert.ToUInt16 throws for a non-numeric port or one outside 0 to 65535; that
                 // exception is caught below and reported as an upload error.
-                this.uploadPara = new FileUploadPara(ip, Convert.ToUInt16(port), Config.FileURLDomain(_fileArgs.Domain), _fileArgs.LocalFilePath, UploadPack, sendOverTime, false, null);
+                upload.Para = new FileUploadPara(ip, Convert.ToUInt16(port), Config.FileURLDomain(_fileArgs.Domain), _fileArgs.LocalFilePath, UploadPack, sendOverTime, false, null);
                 // Subscribed before FileUpload is called, so notifications raised during the call
                 // reach the handler.
-                uploadPara.FileTransferNodity += new EventHandler<FileTransferNodityArgs>(uploadPara_FileTransferNodity);
-
-                FileUploadResult result = IMPPManager.Instance.Service.FileTransfer.FileUpload(uploadPara);
+                upload.Para.FileTransferNodity += (sender, e) => uploadPara_FileTransferNodity(upload, e);
+
+                // A cancel asked for before this point ends here, and the service never gets the file.
+                if (!upload.TryStart())
+                {
+                    trans_UploadRelayCancelEvent(upload);
+                    return;
+                }
+
+                FileUploadResult result = IMPPManager.Instance.Service.FileTransfer.FileUpload(upload.Para);
 
                 // RemoteFolder is set from the returned FileID here, and is set again when the
                 // Completed notification arrives.
@@ -106,16 +121,15 @@
             }
             catch (Exception ex)
             {
-                // Any exception from setup or from the upload call is logged and forwarded to
-                // FileRelayUploadError with the same file arguments.
+                // Any exception from setup or from the upload call is logged. It is forwarded to
+                // FileRelayUploadError only if this upload has not reported an outcome yet.
                 Utilities.Lib.Base.NLog.Loger.Error(ex);
-                if (FileRelayUploadError != null)
-                    FileRelayUploadError(ex, _fileArgs);
+                trans_UploadRelayErrorEvent(upload, ex);
             }
         }
 
         //在通道上传文件时的回调，展现进度条
-        void uploadPara_FileTransferNodity(object sender, FileTransferNodityArgs e)
+        void uploadPara_FileTransferNodity(RelayUpload upload, FileTransferNodityArgs e)
         {
             try
             {
@@ -123,23 +137,44 @@
                 // before any data has been sent.
                 if (e.Status == FileTransferStatus.Transferring || e.Status == FileTransferStatus.Initializing)
                 {
-                    trans_BatchUploadProgressEvent(Convert.ToInt32(e.ProgressInfo.Percent), e.ProgressInfo.TotalLength, e.ProgressInfo.ProcessLength);
+                    trans_BatchUploadProgressEvent(upload, Convert.ToInt32(e.ProgressInfo.Percent), e.ProgressInfo.TotalLength, e.ProgressInfo.ProcessLength);
                 }
                 else if (e.Status == FileTransferStatus.Error)
                 {
-                    trans_UploadRelayErrorEvent(e.ErrorInfo.Exception);
+                    Exception error;
+                    try
+                    {
+                        error = e.ErrorInfo.Exception;
+                    }
+                    catch (Exception unreadable)
+                    {
+                        Utilities.Lib.Base.NLog.Loger.Error(unreadable);
+                        error = unreadable;
+                    }
+                    // An error after the outcome is not reported, but its cause still gets logged.
+                    if (upload.IsEnded)
+                        Utilities.Lib.Base.NLog.Loger.Error(error);
+                    trans_UploadRelayErrorEvent(upload, error);
                 }
                 else if (e.Status == FileTransferStatus.Cancel)
                 {
-                    trans_UploadRelayCancelEvent();
+                    trans_UploadRelayCancelEvent(upload);
                 }
                 else if (e.Status == FileTransferStatus.Completed)
                 {
-                    // Reads FileID from the transfer result cast to FileUploadResult; a null or
-                    // different result throws here and is only logged, in which case Completed is
-                    // not raised.
-                    _fileArgs.RemoteFolder = ((FileUploadResult)e.FileTransferResult).FileID;
-                    trans_RelayUploadCompleted();
+                    // A null or different result throws on the cast or on FileID; the upload then
+                    // ends as an error instead of Completed.
+                    try
+                    {
+                        _fileArgs.RemoteFolder = ((FileUploadResult)e.FileTransferResult).FileID;
+                    }
+                    catch (Exception unreadable)
+                    {
+                        Utilities.Lib.Base.NLog.Loger.Error(unreadable);
+                        trans_UploadRelayErrorEvent(upload, unreadable);
+                        return;
+                    }
+                    trans_RelayUploadCompleted(upload);
                 }
                 else
                 {
@@ -162,44 +197,108 @@
         /// </summary>
         public void Cancel()
         {
-            IMPPManager.Instance.Service.FileTransfer.Cancel(uploadPara);
+            RelayUpload upload = _upload;
+            // The service is asked only while it has the upload. Before that the request is
+            // remembered for SendFileRelay, and after the outcome there is nothing to cancel.
+            if (upload.RequestCancel())
+                IMPPManager.Instance.Service.FileTransfer.Cancel(upload.Para);
         }
 
         #region 抛事件
         //事件转换
-        void trans_UploadRelayErrorEvent(Exception ex)
+        void trans_UploadRelayErrorEvent(RelayUpload upload, Exception ex)
         {
             // Each of these relay methods raises its event only when at least one handler is
-            // attached, and passes the shared file arguments where the event takes them.
-            if (this.FileRelayUploadError != null)
+            // attached and the upload has not ended yet. Error, cancel and completed end it, even
+            // with no handler attached, before the event is raised.
+            if (upload.TryEnd() && this.FileRelayUploadError != null)
             {
                 this.FileRelayUploadError(ex, _fileArgs);
             }
         }
-        void trans_UploadRelayCancelEvent()
-        {
-            if (this.FileRelayUploadCancel != null)
+        void trans_UploadRelayCancelEvent(RelayUpload upload)
+        {
+            if (upload.TryEnd() && this.FileRelayUploadCancel != null)
             {
                 this.FileRelayUploadCancel();
             }
         }
 
-        void trans_RelayUploadCompleted()
-        {
-            if (this.FileRelayUploadCompleted != null)
+        void trans_RelayUploadCompleted(RelayUpload upload)
+        {
+            if (upload.TryEnd() && this.FileRelayUploadCompleted != null)
             {
                 this.FileRelayUploadCompleted(_fileArgs);
             }
         }
 
-        void trans_BatchUploadProgressEvent(int percent, double allSize, double sendSize)
-        {
-            if (this.FileRelayUploadProgress != null)
+        void trans_BatchUploadProgressEvent(RelayUpload upload, int percent, double allSize, double sendSize)
+        {
+            if (!upload.IsEnded && this.FileRelayUploadProgress != null)
             {
                 this.FileRelayUploadProgress(percent, allSize, sendSize);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// 一次上传的状态，保证只上报一个结果：完成、出错或取消
+        /// </summary>
+        private class RelayUpload
+        {
+            private readonly object _sync = new object();
+            private bool _claimed;
+            private bool _cancelRequested;
+            private bool _started;
+            private bool _ended;
+
+            // Kept because Cancel must hand this same parameter object back to the service.
+            public FileUploadPara Para { get; set; }
+
+            public bool IsEnded { get { lock (_sync) { return _ended; } } }
+
+            // True only for the first SendFileRelay call that takes this object.
+            public bool TryClaim()
+            {
+                lock (_sync)
+                {
+                    bool first = !_claimed;
+                    _claimed = true;
+                    return first;
+                }
+            }
+
+            // False when a cancel came first, in which case the upload must not start.
+            public bool TryStart()
+            {
+                lock (_sync)
+                {
+                    _started = !_cancelRequested;
+                    return _started;
+                }
+            }
+
+            // True when the service has the upload and must be asked to cancel it.
+            public bool RequestCancel()
+            {
+                lock (_sync)
+                {
+                    _cancelRequested = true;
+                    return _started && !_ended;
+                }
+            }
+
+            // True only for the first outcome.
+            public bool TryEnd()
+            {
+                lock (_sync)
+                {
+                    bool first = !_ended;
+                    _ended = true;
+                    return first;
+                }
+            }
+        }
     }
 }
